The audio option tests check the volume sliders and the mute toggle separately, and several checks look at music only. A sounds or voice slider that stops following its option, or a sounds group left silent after unmuting, would go unnoticed. Nothing covers a volume changed while the sound is muted, or a toggle created when mute is already on.

Please cover all three groups wherever music alone is checked now, and cover volume and mute working together: silent while muted, new volumes saved, and those volumes heard once unmuted. No existing check should be lost.

The slider test moves all three sliders, to 0.5, 0.1 and 0, but reads only MusicVolume back from AudioOptions.Instance. The sounds and voice options are checked later, through a fresh AudioOptions after the folder restarts. If one of those saved values were wrong, the failure would not say whether the slider never wrote its option or the option was never saved. Reading the other two live options next to the music one separates the two causes for every group.

The end of that test has a bigger gap. Its comment says that the sliders, in the plural, follow a change made elsewhere, yet only MusicVolume is changed, to 0.8, and only music.value is read. The three sliders are separate component types, so music following its option proves little about the others. The mixer is not read after that change either, although a volume set from outside the view should be heard just as a dragged one is.

The mute test has a similar hole on its way back. All three parameters are checked at -80 dB while muted, but after the second click only MusicVolume and VoiceVolume are read. SoundVolume could stay at the floor for good and the test would still pass. Its default is 0.65, so the level to expect is 20·log10(0.65), about -3.74 dB, alongside about -13.15 dB for music and 0 dB for voice.

The most interesting gap is between the two tests. One works on volumes with mute never touched, the other on mute with the volumes never touched. A player can easily open the options, mute, drag a slider and unmute. If a volume handler wrote the new level without regard to mute, the drag would break the silence. If it remembered the level from before the mute, the drag would be lost on unmuting. Neither fault can show up today.

So I want one new case that starts muted, moves all three sliders, expects silence, and then unmutes. I set the mute option before making the views, which gives a second check for free: the toggle has to come up switched on. At present a new toggle is only ever expected to be off, and a toggle that never read the option at all could pass that, since off is probably its own default too.

Take the sounds slider at 0.1 as an example. Unmuted, the present test already expects -20 dB for it. In the new case the same move has to leave SoundVolume at -80 dB, and only the click that unmutes brings it to -20 dB. Music moved to 0.5 goes from -80 to about -6.02 dB on that click, and not to the -13.15 dB of its 0.22 default. Those values are far enough apart that a handler restoring the old level cannot pass by accident.

For the following check I pick 0.8, 0.3 and 0.6. They differ from one another, so a slider bound to the wrong option fails, and they differ from the 0.5, 0.1 and 0 that the sliders held just before, so a slider that ignores the change fails as well. With the present lines, a sounds slider stuck at 0.1 passes because nobody reads it. With the new ones it is compared with 0.3 and fails. The mixer then has to hold the level of each volume too.

Voice is a useful case in that step because it starts from 0, where the mixer sits at the -80 dB floor. Going to 0.6 means leaving the floor for about -4.44 dB, so the check also shows that a group silenced by its own slider comes back. For the muted case I use 0.4 for voice and not 0, since a zero volume gives -80 dB either way and would say nothing about whether unmuting worked.

The setup has to be shared for this to stay readable. The new case needs the same three sliders and the same toggle that the existing tests build inline, including the lookup of AudioVoiceSlider by name with throwOnError. I move each setup into a small helper beside NewSlider and have the existing tests use them as well. The order in which components are added stays as it is, and the comment about the name lookup moves with the code that it explains.

The mixer checks get the same treatment. One helper expects all three parameters at -80 dB and another expects each at the level of a given volume. The second computes 20·log10 of its argument, which has no usable answer for 0, so its summary says that the volumes must be above zero. I keep the existing precision of three decimals for levels, and the exact comparison for the floor, so replacing the inline asserts with helpers loosens nothing.

I considered a parameterised test that runs once per group. It would suit the slider checks, but it works against the mute ones, where the point is that one switch acts on every group at once. It would also need some way to pick an option and a slider type from each case's data, which is more machinery than three plain asserts. Tests that name music, sounds and voice side by side match how these ones already read.

Saving matters in the muted case too. After the sliders move, I restart the folder and load a fresh AudioOptions, expecting mute still on and the volumes at 0.5, 0.1 and 0.4. That rules out a slider that holds back its write until the sound returns. The click comes after the restart, as it already does in the mute test, so the live options are used in a way these tests already rely on. I keep to a single restart there and do not test a second round of saving.

The muted case rests on the handlers taking mute into account whenever a volume changes. The comment that mute holds the parameters at -80 dB whatever their volumes are points that way, but the handlers still have to be checked against it; a failure there would be a real fault and no reason to soften the test. I leave out the toggle following a mute option changed after the toggle exists, because the present lines promise that only for the sliders.

@@ -51,6 +51,41 @@
 			return value;
 		}
 
+		/// <summary>Checks that each mixer parameter has the level of its volume, which must be above zero.</summary>
+		private static void AssertVolumes(AudioMixer mixer, float music, float sounds, float voice)
+		{
+			Assert.Equal(20f * Mathf.Log10(music), Db(mixer, "MusicVolume"), 3);
+			Assert.Equal(20f * Mathf.Log10(sounds), Db(mixer, "SoundVolume"), 3);
+			Assert.Equal(20f * Mathf.Log10(voice), Db(mixer, "VoiceVolume"), 3);
+		}
+
+		/// <summary>Checks that all three mixer parameters are at the -80 dB floor.</summary>
+		private static void AssertSilent(AudioMixer mixer)
+		{
+			Assert.Equal(-80f, Db(mixer, "MusicVolume"));
+			Assert.Equal(-80f, Db(mixer, "SoundVolume"));
+			Assert.Equal(-80f, Db(mixer, "VoiceVolume"));
+		}
+
+		private static Toggle NewMuteToggle(MusicScene scene)
+		{
+			var go = scene.NewObject("Mute");
+			go.AddComponent<RectTransform>();
+			var toggle = go.AddComponent<Toggle>();
+			go.AddComponent<AudioMuteToggle>();
+			return toggle;
+		}
+
+		private static (Slider Music, Slider Sounds, Slider Voice) NewSliders(MusicScene scene)
+		{
+			var music = NewSlider(scene, "Music", typeof(AudioMusicSlider));
+			var sounds = NewSlider(scene, "Sounds", typeof(AudioSoundSlider));
+			// AudioVoiceSlider is found by name in the assembly of AudioMusicSlider, and
+			// throwOnError makes a wrong name fail here.
+			var voice = NewSlider(scene, "Voice", typeof(AudioMusicSlider).Assembly.GetType("AudioTools.Views.AudioVoiceSlider", true));
+			return (music, sounds, voice);
+		}
+
 		private static Slider NewSlider(MusicScene scene, string name, System.Type sliderType)
 		{
 			var go = scene.NewObject(name);
@@ -67,11 +102,7 @@
 		{
 			using var scene = new MusicScene();
 			var mixer = NewMixer(scene);
-			var music = NewSlider(scene, "Music", typeof(AudioMusicSlider));
-			var sounds = NewSlider(scene, "Sounds", typeof(AudioSoundSlider));
-			// AudioVoiceSlider is found by name in the assembly of AudioMusicSlider, and
-			// throwOnError makes a wrong name fail here.
-			var voice = NewSlider(scene, "Voice", typeof(AudioMusicSlider).Assembly.GetType("AudioTools.Views.AudioVoiceSlider", true));
+			var (music, sounds, voice) = NewSliders(scene);
 			// Each slider starts at its saved default: 0.22 for music, 0.65 for sounds and 1 for
 			// voice.
 			Assert.Equal(0.22f, music.value);
@@ -83,6 +114,8 @@
 			voice.value = 0f;
 
 			Assert.Equal(0.5f, AudioOptions.Instance.MusicVolume.Value);
+			Assert.Equal(0.1f, AudioOptions.Instance.SoundVolume.Value);
+			Assert.Equal(0f, AudioOptions.Instance.VoiceVolume.Value);
 			Assert.Equal(20f * Mathf.Log10(0.5f), Db(mixer, "MusicVolume"), 3);
 			// 0.1 gives 20·log10(0.1) = -20 dB, and 0 has no logarithm, so it goes to the -80 dB
 			// floor.
@@ -96,8 +129,14 @@
 
 			// Changed elsewhere, the sliders follow.
 			AudioOptions.Instance.MusicVolume.Value = 0.8f;
-			// The slider follows the option at once, with no frame needed.
+			AudioOptions.Instance.SoundVolume.Value = 0.3f;
+			AudioOptions.Instance.VoiceVolume.Value = 0.6f;
+			// Each slider follows its own option at once, with no frame needed, and so does the
+			// mixer.
 			Assert.Equal(0.8f, music.value);
+			Assert.Equal(0.3f, sounds.value);
+			Assert.Equal(0.6f, voice.value);
+			AssertVolumes(mixer, 0.8f, 0.3f, 0.6f);
 		}
 
 		[Fact]
@@ -105,10 +144,8 @@
 		{
 			using var scene = new MusicScene();
 			var mixer = NewMixer(scene);
-			var go = scene.NewObject("Mute");
-			go.AddComponent<RectTransform>();
-			var toggle = go.AddComponent<Toggle>();
-			go.AddComponent<AudioMuteToggle>();
+			var toggle = NewMuteToggle(scene);
+			var go = toggle.gameObject;
 			Assert.False(toggle.isOn);
 
 			PointerInput.Click(go);
@@ -116,9 +153,7 @@
 			Assert.True(toggle.isOn);
 			Assert.True(AudioOptions.Instance.Mute.Value);
 			// Mute sends all three parameters to -80 dB, whatever their volumes are.
-			Assert.Equal(-80f, Db(mixer, "MusicVolume"));
-			Assert.Equal(-80f, Db(mixer, "SoundVolume"));
-			Assert.Equal(-80f, Db(mixer, "VoiceVolume"));
+			AssertSilent(mixer);
 			scene.Folder.Restart();
 			Assert.True(new AudioOptions().Mute.Value);
 
@@ -126,10 +161,41 @@
 
 			Assert.False(toggle.isOn);
 			Assert.False(AudioOptions.Instance.Mute.Value);
-			// Unmuting brings the saved defaults back: 20·log10(0.22) ≈ -13.15 dB for music and 0
-			// dB for voice at volume 1.
-			Assert.Equal(20f * Mathf.Log10(0.22f), Db(mixer, "MusicVolume"), 3);
-			Assert.Equal(0f, Db(mixer, "VoiceVolume"), 3);
+			// Unmuting brings the saved defaults back: 20·log10(0.22) ≈ -13.15 dB for music,
+			// 20·log10(0.65) ≈ -3.74 dB for sounds and 0 dB for voice at volume 1.
+			AssertVolumes(mixer, 0.22f, 0.65f, 1f);
+		}
+
+		[Fact]
+		public void VolumesChangedWhileMutedAreHeardOnceUnmuted()
+		{
+			using var scene = new MusicScene();
+			var mixer = NewMixer(scene);
+			// Muted before the views are made, so the toggle has to start switched on.
+			AudioOptions.Instance.Mute.Value = true;
+			var (music, sounds, voice) = NewSliders(scene);
+			var toggle = NewMuteToggle(scene);
+			Assert.True(toggle.isOn);
+
+			music.value = 0.5f;
+			sounds.value = 0.1f;
+			voice.value = 0.4f;
+
+			// The new volumes are saved, but the sound stays muted.
+			Assert.True(toggle.isOn);
+			AssertSilent(mixer);
+			scene.Folder.Restart();
+			var nextStart = new AudioOptions();
+			Assert.True(nextStart.Mute.Value);
+			Assert.Equal(0.5f, nextStart.MusicVolume.Value);
+			Assert.Equal(0.1f, nextStart.SoundVolume.Value);
+			Assert.Equal(0.4f, nextStart.VoiceVolume.Value);
+
+			PointerInput.Click(toggle.gameObject);
+
+			// The mixer goes to the volumes chosen during the mute, not to those before it.
+			Assert.False(toggle.isOn);
+			AssertVolumes(mixer, 0.5f, 0.1f, 0.4f);
 		}
 	}
 }
